The scenario scene always puts the same two actors on stage, "player" and "guide", while effects follow an actor by the name given in the chapter's data. A chapter whose effects name anybody else has no actor of that name to follow, and whoever starts it cannot change that. Let a host ask for further named actors before the scene is built, see who will be on stage, and dismiss the extras again so the next chapter does not inherit them. An empty name should be refused, and a name already on stage should not appear twice. Without extras the stage stays as it is.

The stage is filled from one fixed array. Actors holds "player" and "guide", and the last loop in Build makes one ScenarioActorParam child under the ScenarioResourceActor root for each entry, using the entry both as the object's name and as actorName. The comment on the array says that these names are what effects follow, through effectTarget in ScenarioChapterData. So the set of names a chapter may use is decided here, not by the chapter.

That is awkward because the chapter itself is not fixed. The program takes a chapter id after --scenario, so the same scene serves whichever chapter is asked for. If a chapter's effect names "merchant", Build still creates only the two standing actors. What the effect code does when it finds no match I would have to check; probably the effect is left without anything to follow. Either way the missing actor originates in this loop, and the caller has no supported way to add one.

The simplest idea is to lengthen the Actors array, but that puts every chapter's side characters on every stage and needs a source change for each new name. Letting callers replace the array is worse: it is readonly and public, and a replacement could easily lose "player" or "guide". Giving Build a parameter does not fit either, since the scene table and the tests hand ScenarioScene.Build over as a method to be called later with no arguments. So I keep Build's signature and hold the extra names beside the array, as guests that Build reads when it runs.

Three public members cover this. AddGuest records a name, ClearGuests forgets all of them, and Cast gives the standing actors followed by the guests in the order they were asked for. Build loops over Cast instead of Actors, so what a caller reads from Cast before the build is exactly what gets placed. Cast returns a fresh array each time, which means a caller who alters the result does not disturb the guest list. Actors keeps its type and contents for any code that already reads it.

Take a host that calls AddGuest("merchant") before changing to the scene. Today there is no such call, and the loop yields two children, "player" and "guide". With the new loop Cast is "player", "guide", "merchant", and a third child appears with actorName "merchant". With no guests, Cast holds the same two names in the same order as Actors, so the loop creates the same two children as before.

Names need a little care. Since an effect picks its actor by name, two actors called "guide" would leave the choice ambiguous, so AddGuest compares against Cast and does nothing when the name is already there. AddGuest("guide") therefore leaves two actors, and calling AddGuest("merchant") twice leaves three. The comparison is exact, so "Guide" counts as a different name; I prefer that to guessing how the chapter data is matched. A null or empty name can never be a useful target, so it throws an ArgumentException at the call, where the mistake is made, and not later during the build.

The guests live in static state, and that decides the lifetime rule. I considered having Build empty the list once it has placed everyone, but then entering the scene a second time would silently lose the guests. Keeping them until ClearGuests is called makes rebuilding repeatable, at the price that a host moving to another chapter has to clear them itself. Neither call touches a scene that is already built; both count from the next build, and the comments say so. The comment on Actors also has to change, because those two are no longer necessarily everybody on stage.

A test should pin the default first: with no guests, Cast equals Actors and the built scene has exactly those two actor names. Then it should add one guest, build, and look for the third ScenarioActorParam after the standing two. Repeating a name, naming a standing actor and passing an empty string each deserve a case. Any test that adds a guest should call ClearGuests afterwards, since the list outlives the scene and would otherwise leak into the next test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Realize.Scenario;
 using Realize.Scenario.Common;
 using Realize.Scenario.Resource;
@@ -10,13 +11,16 @@
     /// <summary>
     /// What the scenario scene's data places: the manager and its parts, the screen button that sends taps to the
     /// manager, the message resource (balloon prefab, balloon root, the choice window with its buttons), the effect
-    /// resource (pool, fade image, root of the reward windows), the reward window and hero-get prefabs, the actors.
+    /// resource (pool, fade image, root of the reward windows), the reward window and hero-get prefabs, the actors
+    /// (the standing ones, then any guests asked for).
     /// </summary>
     public static class ScenarioScene
     {
         public const string Name = "ScenarioScene";
-        /// <summary>The actors on stage, by the name effects follow (ScenarioChapterData's effectTarget).</summary>
+        /// <summary>The actors always on stage, by the name effects follow (ScenarioChapterData's effectTarget).</summary>
         public static readonly string[] Actors = { "player", "guide" };
+        /// <summary>Further actors asked for with AddGuest, in that order; kept until ClearGuests.</summary>
+        static readonly List<string> guests = new List<string>();
         public const int SelectorButtons = 3;
 
         public static void Build()
@@ -48,7 +52,35 @@
             Prefab(common.rewardItemWindow);
             Prefab(common.heroGetSpine);
             var cast = Scenes.Root<ScenarioResourceActor>();
-            foreach (var name in Actors) Child<ScenarioActorParam>(cast.transform, name).actorName = name;
+            foreach (var name in Cast) Child<ScenarioActorParam>(cast.transform, name).actorName = name;
+        }
+
+        /// <summary>Everyone the next build puts on stage: the standing actors, then the guests.</summary>
+        public static string[] Cast
+        {
+            get
+            {
+                var names = new List<string>(Actors);
+                names.AddRange(guests);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one more actor, for a chapter whose effects follow somebody besides the standing ones. Counts from
+        /// the next build of the scene. A name already in the cast is not added again: effects could not tell them apart.
+        /// </summary>
+        public static void AddGuest(string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("An actor needs a name.", nameof(name));
+            if (Array.IndexOf(Cast, name) >= 0) return;
+            guests.Add(name);
+        }
+
+        /// <summary>Dismisses the guests, so the next build has the standing actors only; a built scene keeps its own.</summary>
+        public static void ClearGuests()
+        {
+            guests.Clear();
         }
 
         static T Child<T>(Transform parent, string name) where T : Component
